When the client cannot be reached at the moment a new version is found, the notice that an update is available is logged as an error and lost. A client that is merely busy or briefly disconnected then hears nothing about that version from this notification. We want the notice to be kept after a time-out or communication failure and sent again a few times, about a minute apart, with the download state current at each sending. A newer version replaces an undelivered notice, and disposing the handler abandons it. A client that timed out may receive the same notice twice, which is acceptable.

The event handler for a new version does everything in one pass. It builds a payload from the update details and the download state, wraps it in a notification and calls `OutlookCallback.NotificationEvent`. If that call throws, a catch block writes an error and the handler returns. Nothing in the class remembers that the client was never told, so the only trace of the notice is a log entry on the service side.

That is a poor match for how a callback to a desktop client fails. The call goes from a service to a user's process, which may be blocked for a while or in the middle of reconnecting. Both states pass, while the information being sent stays true. A single attempt makes the notice depend on the client being responsive at one particular instant.

The updater may raise the event again for the same version on a later poll. I can't establish that from this handler, and it still has to be checked. Even if it does, the wait would then be set by the polling setting rather than by the failure, so I would rather have the handler take responsibility for its own delivery. If a repeat event does come, it simply replaces whatever is waiting.

The failures need sorting first. `TimeoutException` and `CommunicationException` can both describe a passing condition, so they are worth another attempt. Anything else, including a disposed callback or an error while building the payload, will most likely fail the same way again, and there the notice is given up at once as it is today. `TimeoutException` does not derive from `CommunicationException`, so it needs a catch of its own. I keep the text it is logged with now, which is that of the general catch.

For the waiting itself I considered sleeping in a loop inside the handler, which is the smallest change. It would hold the updater's event thread for minutes, though, and could stall a download or its progress reports. A `System.Threading.Timer` that fires once per attempt avoids that. Because a new timer is only armed after an attempt has failed, two attempts for the same notice never overlap, even when each one spends a long time timing out.

I also thought about using the progress handler as the trigger, since a delivered progress value proves that the client is back. That would tie redelivery to a download happening to be under way, and a version whose download has already completed would never be announced. The timer covers both situations without that dependency.

The state is a small private object, `PendingUpdateNotice`, holding the update details and the number of failed attempts. Its reference also serves as an identity token: an attempt may only reschedule or clear itself while `_pendingNotice` still points to the same object. That one comparison, made under `_noticeLock`, settles the races. If a newer version arrives during a slow attempt, the old attempt finds another object in the field and stops quietly. The lock is never held during the callback, so a blocked client cannot block `Dispose`.

The payload is rebuilt for each attempt instead of being stored. Suppose version details arrive while the download stands at 20 and the first call times out. At present that is the end: one error is logged and the client gets no notice. With the retry, the failure count becomes 1 and a timer is set for one minute. If the download has reached 80 by then and the client answers, it receives the notice with 80 and not the stale 20, and the pending notice is cleared.

The attempts must be bounded, because a client that has gone for good would otherwise be called forever. I settle on five attempts in all, the first included. Take a channel that throws `CommunicationException` every time: today there is one error and one call. In the new form the counts 1 to 4 each arm a timer, the fifth failure makes `FailedAttempts < MaxNoticeAttempts` false, and the notice is dropped with a final error saying so. That spans four one-minute pauses plus the time the calls themselves take. A fault raised by the client's own code is a `CommunicationException` too, so it also gets up to four further calls; the bound makes that tolerable.

A time-out is ambiguous, since the client may have handled the call and only answered late. Sending again can therefore show the same notice twice. Nothing in the payload handling here lets the service tell the two cases apart, and a duplicate announcement costs much less than a missing one, so I accept it. Telling them apart would need an acknowledgement from the client, which means changing the contract between the two sides.

`Dispose` has to cancel the wait, otherwise a timer could fire on a handler that is no longer in use. The cancellation goes before the early return for a null `_autoUpdate`, so it happens on every path. `InitializeAutoUpdate` also calls `Dispose` before it starts a checker, so an undelivered notice is dropped there as well, and the comment at that call has to say so. Since that happens during construction, the lock object must exist by then; a field initializer guarantees it.

One trap sits in the payload code. It reads the `AutoUpdate` property, which builds a fresh updater when the field is null. A timer callback already running while the handler is disposed could bring a new updater to life just to ask for its progress. The delivery method therefore checks `_autoUpdate` first and returns when it is gone. A very narrow window remains between that check and the reads, which the handler already has today, and I don't think it justifies locking around the updater.

Successful first attempts should look the same to the client as before: the same notification type, the same data, sent synchronously from the event. The debug message about notifying the client stays in the event handler, so it appears once per version, and a separate debug message records each scheduled retry. No setting is introduced. The delay and the limit are private values, because I see no reason yet for an administrator to tune them.

Tests should pin down the sorting and the bookkeeping. A callback that times out once and then succeeds should receive the second call with the download state of that moment. One that always throws `CommunicationException` should be called five times and no more, and one that throws `ObjectDisposedException` exactly once. Disposing between a failure and the retry should leave the call count unchanged, and a second version arriving while the first waits should be the only one retried. The one-minute delay makes such tests slow as the class stands, so they probably need a way to shorten it, which I would leave until they are written.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using Evrania.Logging;
 using Evrania.Services.Windows.Common;
 using Evrania.Services.Windows.Interfaces.Data;
@@ -20,6 +21,19 @@
         /// </summary>
         private readonly ConfigMgr _configManager;
         private AutoUpdate _autoUpdate;
+
+        /// <summary>
+        /// How often a new version notice is sent in all, the first attempt included.
+        /// </summary>
+        private const int MaxNoticeAttempts = 5;
+        private static readonly TimeSpan NoticeRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the pending notice and its timer. Never held while the client is being called.
+        /// </summary>
+        private readonly object _noticeLock = new object();
+        private PendingUpdateNotice _pendingNotice;
+        private Timer _noticeRetryTimer;
         private readonly ILog _log = LogFactory.GetLogger<NotificationNewUpdate>();
 
         /// <summary>
@@ -40,6 +54,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // Before the early return, so that no retry outlives this handler.
+            CancelPendingNotice();
+
             if (_autoUpdate == null)
             {
                 return;
@@ -87,7 +104,8 @@
                     return;
                 }
                 
-                 // Unsubscribes and drops any existing AutoUpdate, so the AutoUpdate property
+                 // Drops any undelivered new version notice, and unsubscribes and drops any
+                 // existing AutoUpdate, so the AutoUpdate property
                  // below builds a fresh one with its handlers attached once.
                  Dispose();
                 
@@ -176,11 +194,36 @@
                            "Notifying client that a new version is available.");
             }
 
+            var notice = new PendingUpdateNotice(update);
+            lock (_noticeLock)
+            {
+                // A newer version makes an earlier undelivered notice obsolete.
+                CancelPendingNotice();
+                _pendingNotice = notice;
+            }
+
+            DeliverNotice(notice);
+        }
+
+        /// <summary>
+        /// Sends a new version notice to the client, and schedules another attempt when the
+        /// failure may be a passing one.
+        /// </summary>
+        /// <param name="notice">notice to deliver</param>
+        private void DeliverNotice(PendingUpdateNotice notice)
+        {
+            // After Dispose the AutoUpdate property would build a new instance.
+            if (_autoUpdate == null)
+            {
+                return;
+            }
+
+            var canRetry = false;
             try
             {
                 // The payload joins the update details with the current download state and the
-                // body text for the inbox notice.
-                var latestVersion = update.ToLatestVersion(AutoUpdate.DownloadProgress,
+                // body text for the inbox notice. It is built anew for every attempt.
+                var latestVersion = notice.Update.ToLatestVersion(AutoUpdate.DownloadProgress,
                     AutoUpdate.DownloadCompleted,
                     AutoUpdate.GetLatestVersionInboxNotificationBody());
 
@@ -192,8 +235,17 @@
 
                 OutlookCallback.NotificationEvent(notification);
             }
+            catch (TimeoutException ex)
+            {
+                canRetry = true;
+                if (_log.IsErrorEnabled)
+                {
+                    _log.Error("NotificationNewUpdate: Failed to notify new available version.", ex);
+                }
+            }
             catch (CommunicationException ex)
             {
+                canRetry = true;
                 if (_log.IsErrorEnabled)
                 {
                     _log.Error("NotificationNewUpdate: Unable to notify client ", ex);
@@ -212,6 +264,85 @@
                 {
                     _log.Error("NotificationNewUpdate: Failed to notify new available version.", ex);
                 }
+            }
+
+            lock (_noticeLock)
+            {
+                // Dispose or a newer version may have taken over during the attempt.
+                if (!ReferenceEquals(_pendingNotice, notice))
+                {
+                    return;
+                }
+
+                if (canRetry)
+                {
+                    ScheduleNoticeRetry(notice);
+                }
+                else
+                {
+                    CancelPendingNotice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and arms the timer for the next one, or gives up at the limit.
+        /// Must be called with the notice lock held.
+        /// </summary>
+        /// <param name="notice">notice that could not be delivered</param>
+        private void ScheduleNoticeRetry(PendingUpdateNotice notice)
+        {
+            notice.FailedAttempts++;
+            if (notice.FailedAttempts < MaxNoticeAttempts)
+            {
+                // Fires once; the next timer is only armed after the next failure.
+                _noticeRetryTimer?.Dispose();
+                _noticeRetryTimer = new Timer(RetryNotice, notice, NoticeRetryDelay, Timeout.InfiniteTimeSpan);
+
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("NotificationNewUpdate: " +
+                               $"New version notice will be sent again in {NoticeRetryDelay}.");
+                }
+                return;
+            }
+
+            CancelPendingNotice();
+            if (_log.IsErrorEnabled)
+            {
+                _log.Error("NotificationNewUpdate: " +
+                           $"Giving up on the new version notice after {MaxNoticeAttempts} attempts.");
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that sends an undelivered notice again
+        /// </summary>
+        /// <param name="state">the notice the timer was armed for</param>
+        private void RetryNotice(object state)
+        {
+            var notice = (PendingUpdateNotice)state;
+            lock (_noticeLock)
+            {
+                if (!ReferenceEquals(_pendingNotice, notice))
+                {
+                    return;
+                }
+            }
+
+            DeliverNotice(notice);
+        }
+
+        /// <summary>
+        /// Forgets the pending notice and stops its timer.
+        /// </summary>
+        private void CancelPendingNotice()
+        {
+            lock (_noticeLock)
+            {
+                _noticeRetryTimer?.Dispose();
+                _noticeRetryTimer = null;
+                _pendingNotice = null;
             }
         }
 
@@ -299,5 +430,20 @@
                 return _autoUpdate;
             }
         }
+
+        /// <summary>
+        /// A new version notice the client has not received yet
+        /// </summary>
+        private sealed class PendingUpdateNotice
+        {
+            public PendingUpdateNotice(UpdateDetails update)
+            {
+                Update = update;
+            }
+
+            public UpdateDetails Update { get; }
+
+            public int FailedAttempts { get; set; }
+        }
     }
 }
